The query builders for Branch and Departments only cover inserts and updates, so anything that needs to remove a branch or a department has to write its own SQL. To switch a branch off today, a caller must resend its name, short name and sort order through the full update just to set IsActive to 0. I want ready-made statements for removing rows from both tables: a soft deactivation and a hard delete for a branch, and a hard delete for a department. Each should be scoped to the institute, as the branch update already is, and the file's header comment should describe the broader scope.

Each builder in this class turns a few values into one SQL Server statement and returns the text. The Branch side has GetBranchInsertionQuery, which keeps a given BranchId by wrapping the insert in IDENTITY_INSERT, and GetBranchUpdationQuery, which rewrites BranchName, BranchShortName, SortOrder and IsActive for a row matched on both BranchId and InstituteId. Departments has the same pair of operations. There is nothing here for taking a row away. The header comment states this directly: one static method per insert or update.

That gap matters most for branches. The only way to deactivate one through these builders is GetBranchUpdationQuery with isActive false. For example, GetBranchUpdationQuery(7, 5, "O'Hara", "OH", 3, false) yields an UPDATE that writes BranchName = 'O''Hara', BranchShortName = 'OH', SortOrder = 3 and IsActive = 0. To get that single flag change, a caller has to know and resend every other column. If it passes stale or null names, it silently overwrites them, because a null name becomes ''. A dedicated deactivation builder that touches only IsActive removes that hazard. It belongs under the existing UpdationQueries class because it is still an UPDATE.

For hard removal, I am adding a DeletionQueries class next to InsertionQueries and UpdationQueries in both BranchQueries and DepartmentsQueries. This keeps the grouping the header describes: by table, then by operation. I considered putting the deletes under UpdationQueries, but that would blur the grouping that callers already navigate by, such as DBQueries.BranchQueries.UpdationQueries.

Every new statement is scoped by InstituteId, and all but GetDepartmentsDeletionByInstituteQuery also by the row id. On the Branch side this copies the existing update's WHERE BranchId = ... AND InstituteId = .... A branch id that belongs to another institute then matches no rows instead of removing someone else's data. On the Departments side the existing update deliberately checks only DepartmentsId, and its comment says so. I am leaving that method and its comment alone, since changing it would alter what current callers get. A DELETE cannot be undone, though, so I think the stricter form is right for the new method. GetDepartmentsDeletionQuery therefore takes both departmentsId and instituteId. I am also adding GetDepartmentsDeletionByInstituteQuery, which clears every department of one institute, for the case where a whole institute's departments are being rebuilt.

The new methods take only longs, and long values are interpolated as plain digits. So the quote-doubling used for strings has nothing to do here, and there is no IDENTITY_INSERT wrapping, because no identity value is written. They follow the file's existing shape: a local string query built from a verbatim interpolated literal, then return query.

With the new lines, GetBranchDeactivationQuery(7, 5) returns "UPDATE Branch SET IsActive = 0 WHERE BranchId = 7 AND InstituteId = 5". The name, short name and sort order are not mentioned, so they stay as they are in the table. GetBranchDeletionQuery(7, 5) returns "DELETE FROM Branch WHERE BranchId = 7 AND InstituteId = 5". GetDepartmentsDeletionQuery(12, 5) returns "DELETE FROM Departments WHERE DepartmentsId = 12 AND InstituteId = 5". GetDepartmentsDeletionByInstituteQuery(5) returns "DELETE FROM Departments WHERE InstituteId = 5".

No existing signature or output changes, so the existing test that checks GetBranchUpdationQuery(7, 5, "O'Hara", "OH", 3, false) keeps getting the same string. The header comment needs mending because it would otherwise claim the class only covers inserts and updates. Whether Branch rows are referenced by other tables, so that a hard delete might be refused by a foreign key, still has to be checked. That is one reason to offer the soft deactivation alongside it. The schema, not this class, decides that, and the caller runs the text.

Tests should pin each new string exactly, including the AND InstituteId clause, so that a later change cannot quietly drop the institute scoping. A test for the deactivation builder should also assert that the output contains no BranchName or SortOrder assignment. The department delete test should use distinct values for the two ids, so that swapping them would show.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL Server statements as plain strings for the Branch and Departments tables, one static
- * method per insert or update, grouped by table and then by operation. Values are spliced into the
+ * method per insert, update, deactivation or delete, grouped by table and then by operation.
+ * Deletes and deactivations are always scoped by InstituteId as well. Values are spliced into the
  * text: string arguments have each single quote doubled, numbers are written as they are, and a
  * bool becomes 0 or 1. The caller runs the returned text; nothing here touches a database.
  */
@@ -38,6 +39,26 @@
                    @$"UPDATE Branch SET BranchName = '{branchName?.Replace("'", "''")}',BranchShortName = '{branchShortName?.Replace("'", "''")}', SortOrder = {sortOrder}, IsActive = {Convert.ToInt32(isActive)} WHERE BranchId = {branchId} AND InstituteId = {instituteId}";
                     return query;
                 }
+                public static string GetBranchDeactivationQuery(long branchId, long instituteId)
+                {
+                    // Soft removal: only IsActive is written as 0, so the caller does not have to
+                    // resend the name, short name and sort order through the full update. Matched
+                    // on both BranchId and InstituteId like the full update.
+                    string query =
+                   @$"UPDATE Branch SET IsActive = 0 WHERE BranchId = {branchId} AND InstituteId = {instituteId}";
+                    return query;
+                }
+            }
+            public static class DeletionQueries
+            {
+                public static string GetBranchDeletionQuery(long branchId, long instituteId)
+                {
+                    // Hard removal, matched on both BranchId and InstituteId, so a branch id under
+                    // another institute deletes no rows.
+                    string query =
+                   @$"DELETE FROM Branch WHERE BranchId = {branchId} AND InstituteId = {instituteId}";
+                    return query;
+                }
             }
         }
         public static class DepartmentsQueries
@@ -66,6 +87,24 @@
                     return query;
                 }
             }
+            public static class DeletionQueries
+            {
+                public static string GetDepartmentsDeletionQuery(long departmentsId, long instituteId)
+                {
+                    // Unlike the departments update, the delete also checks InstituteId, so a
+                    // department id under another institute deletes no rows.
+                    string query =
+                    @$"DELETE FROM Departments WHERE DepartmentsId = {departmentsId} AND InstituteId = {instituteId}";
+                    return query;
+                }
+                public static string GetDepartmentsDeletionByInstituteQuery(long instituteId)
+                {
+                    // Removes every department of the given institute.
+                    string query =
+                    @$"DELETE FROM Departments WHERE InstituteId = {instituteId}";
+                    return query;
+                }
+            }
         }
     }
 }
